The rules for classifying truth-table pin values and deciding when they conflict are written out twice: once in the members of TruthTableValue and again in TTPinValExtensions for a bare TTPinVal. The extension class's own summary warns that changing a rule in one place needs the same change in the other, and nothing enforces that. If the two drift, the same pin value gets different answers depending on how a caller holds it. State each rule once, as simply as possible, keeping every public member and every result, exceptions included, as they are today.

TruthTableValue and TTPinValExtensions answer the same questions. IsOutput, IsInput, IsActiveOutput and IsActiveInput exist as properties on the first and as methods on the second, and each of the three ConflictsValueWith overloads has a full switch in both. The summary on the extension class admits this: it says each method repeats the matching test, and that a change in one place needs the same change in the other.

The two copies agree at present, so there is no wrong answer to correct. The weakness is that the agreement rests on whoever touches a rule next. Someone who adjusts what an Input drive value rejects in one switch gets a clean compile and a program where a wrapped value and a bare value disagree. I want that mistake to be impossible, not just documented.

One side has to own the rules, and I choose the extension methods. They work on a plain TTPinVal, which is all the rules depend on, and the wrapper already has one in its Value field. Each instance member can therefore hand Value over and return the answer. Going the other way would make every bare check build a TruthTableValue just to ask a question about an enum, which means an allocation for nothing.

Removing one set of members altogether would be shorter still, but both forms are in use. The net and truth-table classes read IsOutput, IsInput and IsActiveInput as properties on wrapped values, and NCNetBase calls TTPinValExtensions.IsLow and IsHigh directly as static methods. So all names and signatures stay, and only the bodies behind them change.

Delegation reads slightly oddly, because the property IsOutput returns Value.IsOutput() and ConflictsValueWith calls something of the same name. It is not recursion. The receiver is Value, a TTPinVal, so the call binds to the extension method. The extension overload that takes a TruthTableValue only reads val2.Value and never calls back into the wrapper's members, so there is no loop between the two classes.

With one owner in place, the conflict rules can also be said more directly. The present pin-against-pin switch has four cases, but they amount to one idea: a conflict is a high of either kind against a low of either kind. One and Hi are high, Zero and Lo are low, and IsHigh and IsLow already express exactly that pairing. The method becomes a single expression, with val2 high and val1 low, or val2 low and val1 high.

Take val1 = Lo and val2 holding One. Today the switch enters the One case, finds that val1 equals Lo, and returns true. Under the new expression val2.Value.IsHigh() is true and val1.IsLow() is true, so the result is again true. With val1 = X and val2 holding One, the present case compares X with Zero and Lo and returns false; the new form finds X neither low nor high and also returns false.

The order of the operands in that expression matters. The present switch reads val2.Value before anything else, so a null val2 throws a NullReferenceException whatever val1 is. If I wrote the val1 test first, val1 = X would short-circuit both halves and quietly return false for a null val2. Testing val2 first keeps the exception in every case, and since that is easy to undo by accident, I want the comment to say so.

The drive-value overload keeps its switch, because High, Low and Input really are three different questions. Its cases shrink to the predicates they spell out by hand: High conflicts with what IsLow accepts, Low with what IsHigh accepts, and Input with One or Zero, which is IsActiveOutput. The default still returns false for any other drive value.

The output-type overload follows the same pattern. DrivingOutput rejects everything except One and Zero, so it is the negation of IsActiveOutput. InputOrZ rejects just those two, so it is IsActiveOutput itself. Input rejects One, Zero and Hi_Z, which is the definition of IsOutput. For Hi_Z the present cases give true, false and true in that order, and the predicates give the same: it is not an active output, but it is an output.

IsHigh and IsLow are themselves written as switches with two labels, a true branch and a default. Now that the conflict rules lean on them, I would like them to read like the neighbouring predicates, so each becomes one return of two equality tests. Any value other than the named pair still gives false, just as the default branch does. ValueIsActiveOutput, the static form meant for use as a delegate, has a further copy of the active-output test, and it should go through the same predicate while keeping its signature.

The comments have to move with the rules. The explanation of what counts as a conflict, the note that Hi_Z is an output but not an active one, and the matching note for X belong beside the code that decides them. The warning about keeping two places in step becomes false and should say instead that a rule is changed in the extension class only. The summaries deserve a small correction too: several say "this TruthTableValue" above a method on a bare pin value, and two different overloads both speak of "a static value" when one takes a drive value and the other an output type.

The cost is one extra static call for each instance predicate and up to four for each instance conflict check, on a small enum argument. I consider that negligible next to the benefit, and probably the runtime inlines most of these bodies anyway. I also leave the bare and wrapped forms side by side without steering callers toward either, since that would be a separate decision with a wider reach.

A test should pin the full table, not samples, because the domain is small. For each of Lo, Hi, X, Zero, One and Hi_Z, it should check the predicates and all three conflict overloads against literal expected answers, through both the wrapper and the bare value. Comparing the two forms only with each other would prove little once one calls the other. It should also check that swapping the two pin values in a conflict test gives the same answer, and that a null TruthTableValue argument throws even when the first value is X or Hi_Z, since that is the one result a careless reordering would change.

@@ -2,8 +2,8 @@
  * Classifies and compares truth-table pin values. TruthTableValue wraps a mutable TTPinVal and
  * reports whether it acts as an input (Lo, Hi, X) or an output (Zero, One, Hi_Z). It also reports
  * whether the value conflicts with another value, with a drive value or with a required output
- * type, and it maps drive values to pin values. TTPinValExtensions offers the same checks on a
- * bare TTPinVal, plus IsHigh and IsLow.
+ * type, and it maps drive values to pin values. TTPinValExtensions holds the rules behind these
+ * checks, stated once on a bare TTPinVal, plus IsHigh and IsLow.
  */
 using System;
 
@@ -32,24 +32,21 @@
 
         public bool IsOutput
         {
-            // Hi_Z counts as an output but not as an active output; see IsActiveOutput.
-            get { return Value == TTPinVal.Hi_Z || Value == TTPinVal.One || Value == TTPinVal.Zero; } 
-            
+            get { return Value.IsOutput(); }
         }
 
         public bool IsInput
         {
-            // X counts as an input but not as an active input; see IsActiveInput.
-            get { return Value == TTPinVal.Lo || Value == TTPinVal.Hi || Value == TTPinVal.X; }
+            get { return Value.IsInput(); }
         }
         public bool IsActiveOutput
         {
-            get { return Value == TTPinVal.One || Value == TTPinVal.Zero; }
+            get { return Value.IsActiveOutput(); }
         }
 
         public bool IsActiveInput
         {
-            get { return Value == TTPinVal.Hi || Value == TTPinVal.Lo; }
+            get { return Value.IsActiveInput(); }
         }
 
         #endregion
@@ -71,53 +68,23 @@
         /// </summary>
         public bool ConflictsValueWith(TruthTableValue val2)
         {
-			// A conflict means the two values require opposite levels: a high of either kind (One,
-			// Hi) against a low of either kind (Zero, Lo). Example: this = Lo and val2 = One gives
-			// true. X and Hi_Z on either side never conflict.
-			switch (val2.Value)
-			{
-				case TTPinVal.One:	return ( (Value == TTPinVal.Zero) || (Value == TTPinVal.Lo));
-				case TTPinVal.Zero:	return ( (Value == TTPinVal.One) || (Value == TTPinVal.Hi));
-				case TTPinVal.Lo: 	return ((Value == TTPinVal.Hi) || (Value == TTPinVal.One));
-				case TTPinVal.Hi:	return ( (Value == TTPinVal.Lo) || (Value == TTPinVal.Zero));
-				default:
-					return false;
-			}
-		}
-
-        /// <summary>
-        /// Does this TruthTableValue conflict with a static value
+			return Value.ConflictsValueWith(val2);
+		}
+
+        /// <summary>
+        /// Does this TruthTableValue conflict with a drive value?
         /// </summary>
         public bool ConflictsValueWith(DriveValue val2)
         {
-			// High and Low conflict with any value of the opposite level. An Input net conflicts
-			// only with the expected outputs One and Zero. Any other drive value conflicts with
-			// nothing.
-			switch (val2)
-			{
-				case DriveValue.High:	return ( (Value == TTPinVal.Zero) || (Value == TTPinVal.Lo));
-				case DriveValue.Low:	return ( (Value == TTPinVal.One) || (Value == TTPinVal.Hi));
-				case DriveValue.Input:	return ( (Value == TTPinVal.Zero) || (Value == TTPinVal.One));
-				default:
-					return false;
-			}
-		}
-
-        /// <summary>
-        /// Does this TruthTableValue conflict with a static value
+			return Value.ConflictsValueWith(val2);
+		}
+
+        /// <summary>
+        /// Does this TruthTableValue conflict with a required output type?
         /// </summary>
         public bool ConflictsValueWith(TTOutputType val2)
         {
-			switch (val2)
-			{
-                // DrivingOutput needs One or Zero, so every other value conflicts, Hi_Z and all
-                // inputs included. InputOrZ rejects only the two driven levels, and Input also
-                // rejects Hi_Z.
-                case TTOutputType.DrivingOutput: return ((Value != TTPinVal.One) && (Value != TTPinVal.Zero));
-                case TTOutputType.InputOrZ: return((Value == TTPinVal.One) || (Value == TTPinVal.Zero));
-                case TTOutputType.Input: return ((Value == TTPinVal.One) || (Value == TTPinVal.Zero) || (Value == TTPinVal.Hi_Z));
-                default: return false;
-            }
+			return Value.ConflictsValueWith(val2);
 		}
 
 
@@ -176,7 +143,7 @@
         /// </summary>
         public static bool ValueIsActiveOutput(TruthTableValue val)
         {
-            return val.Value == TTPinVal.Zero || val.Value == TTPinVal.One;
+            return val.Value.IsActiveOutput();
         }
 
         #endregion
@@ -184,8 +151,8 @@
     }
 
     /// <summary>
-    /// Each method repeats the matching TruthTableValue test on a plain TTPinVal, so a change to
-    /// the rules in one place needs the same change in the other.
+    /// Holds the rules for classifying and comparing pin values. The matching TruthTableValue
+    /// members pass their Value to these methods, so a change to a rule is made here only.
     /// </summary>
     public static class TTPinValExtensions
     {
@@ -195,89 +162,76 @@
         {
             // Pairs the input and output forms of each level: Hi and One are high, Lo and Zero are
             // low, and X and Hi_Z are neither.
-            switch (val)
+            return val == TTPinVal.Hi || val == TTPinVal.One;
+        }
+
+        public static bool IsLow(this TTPinVal val)
+        {
+            return val == TTPinVal.Lo || val == TTPinVal.Zero;
+        }
+        #endregion
+
+        #region Public methods ported from TruthTable
+
+        /// <summary>
+        /// Does this pin value conflict with the one held by a TruthTableValue?
+        /// </summary>
+        public static bool ConflictsValueWith(this TTPinVal val1, TruthTableValue val2)
+        {
+            // A conflict means the two values require opposite levels: a high of either kind (One,
+            // Hi) against a low of either kind (Zero, Lo). Example: val1 = Lo and val2 = One gives
+            // true. X and Hi_Z on either side never conflict, and swapping the two values gives the
+            // same answer. val2 is read first, so a null val2 throws whatever val1 is.
+            return (val2.Value.IsHigh() && val1.IsLow())
+                || (val2.Value.IsLow() && val1.IsHigh());
+        }
+
+        /// <summary>
+        /// Does this pin value conflict with a drive value?
+        /// </summary>
+        public static bool ConflictsValueWith(this TTPinVal val1, DriveValue val2)
+        {
+            // High and Low conflict with any value of the opposite level. An Input net conflicts
+            // only with the expected outputs One and Zero. Any other drive value conflicts with
+            // nothing.
+            switch (val2)
             {
-                case TTPinVal.Hi:
-                case TTPinVal.One:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        public static bool IsLow(this TTPinVal val)
-        {
-            switch (val)
-            {
-                case TTPinVal.Lo:
-                case TTPinVal.Zero:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-        #endregion
-
-        #region Public methods ported from TruthTable
-
-        /// <summary>
-        /// Does this TruthTableValue conflict with another triple?
-        /// </summary>
-        public static bool ConflictsValueWith(this TTPinVal val1, TruthTableValue val2)
-        {
-            // Same table as the instance method, with val1 in place of Value. The relation is
-            // symmetric: the conflicting pairs are One–Zero, One–Lo, Hi–Zero and Hi–Lo, so
-            // swapping the arguments gives the same answer.
-            switch (val2.Value)
-            {
-                case TTPinVal.One: return ((val1 == TTPinVal.Zero) || (val1 == TTPinVal.Lo));
-                case TTPinVal.Zero: return ((val1 == TTPinVal.One) || (val1 == TTPinVal.Hi));
-                case TTPinVal.Lo: return ((val1 == TTPinVal.Hi) || (val1 == TTPinVal.One));
-                case TTPinVal.Hi: return ((val1 == TTPinVal.Lo) || (val1 == TTPinVal.Zero));
+                case DriveValue.High: return val1.IsLow();
+                case DriveValue.Low: return val1.IsHigh();
+                case DriveValue.Input: return val1.IsActiveOutput();
                 default: return false;
             }
         }
 
         /// <summary>
-        /// Does this TruthTableValue conflict with a static value
-        /// </summary>
-        public static bool ConflictsValueWith(this TTPinVal val1, DriveValue val2)
-        {
-            // Same rules as TruthTableValue.ConflictsValueWith(DriveValue), applied to val1.
+        /// Does this pin value conflict with a required output type?
+        /// </summary>
+        public static bool ConflictsValueWith(this TTPinVal val1, TTOutputType val2)
+        {
             switch (val2)
             {
-                case DriveValue.High: return ((val1 == TTPinVal.Zero) || (val1 == TTPinVal.Lo));
-                case DriveValue.Low: return ((val1 == TTPinVal.One) || (val1 == TTPinVal.Hi));
-                case DriveValue.Input: return ((val1 == TTPinVal.Zero) || (val1 == TTPinVal.One));
+                // DrivingOutput needs One or Zero, so every other value conflicts, Hi_Z and all
+                // inputs included. InputOrZ rejects only the two driven levels, and Input also
+                // rejects Hi_Z.
+                case TTOutputType.DrivingOutput: return !val1.IsActiveOutput();
+                case TTOutputType.InputOrZ: return val1.IsActiveOutput();
+                case TTOutputType.Input: return val1.IsOutput();
                 default: return false;
             }
         }
-
-        /// <summary>
-        /// Does this TruthTableValue conflict with a static value
-        /// </summary>
-        public static bool ConflictsValueWith(this TTPinVal val1, TTOutputType val2)
-        {
-            switch (val2)
-            {
-                // Same rules as TruthTableValue.ConflictsValueWith(TTOutputType), applied to val1.
-                case TTOutputType.DrivingOutput: return ((val1 != TTPinVal.One) && (val1 != TTPinVal.Zero));
-                case TTOutputType.InputOrZ: return ((val1 == TTPinVal.One) || (val1 == TTPinVal.Zero));
-                case TTOutputType.Input: return ((val1 == TTPinVal.One) || (val1 == TTPinVal.Zero) || (val1 == TTPinVal.Hi_Z));
-                default: return false;
-            }
-        }
         #endregion
 
         #region Public methods ported from TruthTableValue 
 
         public static bool IsOutput(this TTPinVal val)
         {
+            // Hi_Z counts as an output but not as an active output; see IsActiveOutput.
             return val == TTPinVal.Hi_Z || val == TTPinVal.One || val == TTPinVal.Zero;
         }
 
         public static bool IsInput(this TTPinVal val)
         {
+            // X counts as an input but not as an active input; see IsActiveInput.
             return val == TTPinVal.Lo || val == TTPinVal.Hi || val == TTPinVal.X;
         }
 
